Callers of the OLAP browser can only select objects one at a time. Selecting a set of cubes, levels or lists means one call per object, and every selection change reaches SelectionChanged and ActiveItemChanged subscribers separately, so they react to half-built selections. Let callers select a whole collection of one kind in a single call and learn how many objects were found. Also let them group several selection steps, including deselecting and mixing kinds, so that subscribers hear at most one notification of each event when the group ends. Selecting outside a group must behave as it does today.

The browser's public way of selecting something is a family of methods that each take one object and answer true when the object exists and is selected. That suits a caller who wants to jump to one node. It is awkward for a caller who holds several objects, for example a saved set of cubes that should be ticked again. Such a caller has to write the loop, count the failures, and accept whatever happens between two iterations.

What happens between iterations is the real trouble. OnSelectionChanged drops the cached items and then calls SelectionChanged at once, every time it runs. OnActiveItemChanged does the same for ActiveItemChanged. Both derived browsers call these two methods with EventArgs.Empty, presumably in answer to changes in the tree. A loop over ten objects can therefore wake the subscribers ten times, and only the last call shows them the selection the caller meant.

Take three cubes, A, B and C, in checkbox mode, where A and B are in the tree and C is not. Under the present code the caller makes three calls and gets true, true and false. If each tick leads to one OnSelectionChanged call, SelectionChanged fires twice, first when only A is ticked and then when A and B are. A subscriber that runs a query on each event does one query for a state nobody asked for.

With the new code the caller passes the three cubes to SelectItems and gets 2 back. Both ticks still reach OnSelectionChanged, but they only set a pending flag. When the range is done, SelectionChanged fires once, and a subscriber reading the selection at that moment sees A and B. The count tells the caller that one cube was not found, which the bare loop only reveals if the caller keeps score.

A collection method on its own is not enough, because a selection may mix kinds and usually has to replace the old one. Clearing, then ticking cubes, then ticking levels is three steps, and one event per step is still too many. So the grouping itself has to be public. BeginSelectionUpdate and EndSelectionUpdate bracket any sequence of calls, and the collection methods use the same pair internally.

That makes nesting a requirement, so I use a counter and not a boolean. With an outer group around two SelectItems calls, the level goes 1, 2, 1, 2, 1, 0, and only the final step to 0 releases the events. A boolean would be cleared by the first inner call, and the second collection would then notify separately, which is exactly what the outer group is there to prevent.

The hold has to sit in OnActiveItemChanged and OnSelectionChanged, after the caches are cleared and before the event is called. The position matters. If I returned before clearing, code that reads the selection inside a group could get a list cached before the latest tick. Clearing first and holding only the event keeps every read inside the group current, while the subscribers stay quiet.

I considered detaching the handlers, or making every caller keep its own ignore flag. Either one puts the burden outside the control, and every subscriber would need to know who is changing the selection. I also considered a silent variant that never notifies, but then subscribers would be left with an outdated picture. Holding the event and delivering it once keeps the contract that a change is always announced.

At the end of a group I call the two On methods again and do not raise the events directly. The level is 0 by then, so they take their ordinary path, and a derived class that overrides one of them also sees the final state. The active item goes first and the selection second, which is a fixed order that subscribers can rely on. Such an override would run for each held change as well as at the end, which is acceptable because the base work it repeats is only resetting caches.

Handlers may change the selection themselves, so EndSelectionUpdate copies both pending flags and clears them before it calls anything. If an ActiveItemChanged handler runs a group of its own, that group starts clean and reports its own changes. The outer call then still delivers its SelectionChanged. This can produce one extra notification in that reentrant case, but it never swallows one.

Failure has to be safe too. If selecting one of the objects throws, or the enumeration itself does, the group must still close, otherwise the control would stay mute for good. The shared SelectItemRange method therefore closes it in a finally block, and whatever was selected before the failure is announced. An EndSelectionUpdate with no open group is a caller's mistake, and it throws InvalidOperationException instead of letting the counter go negative.

I write one SelectItems overload for each kind of object that can be selected on its own, including export service groups and export services, so nobody has to remember which kinds are covered. They all pass the matching SelectItem to SelectItemRange with an explicit type argument, so the overload is picked by the element type. Reusing SelectItem means each object is looked up and selected exactly as in a single call. The dimension-and-set pair stays single, because a flat collection cannot carry the pair.

There are limits I accept. SelectItems adds nothing of its own to the rules of selecting, so whether several highlighted nodes accumulate outside checkbox mode still depends on the tree, and that remains to be checked. A group that clears the selection and restores the same objects still notifies once, because I track that something changed and do not compare before and after. If a derived browser reports some change later, outside the call that caused it, that report arrives after the group and fires normally.

Tests should use a small derived browser that counts events. They should pin that two found objects and one missing object return 2 with one SelectionChanged, that nested groups notify only at the outermost end, and that an empty group notifies nobody. They should also cover a read inside a group returning the current selection, an enumeration that throws leaving the control able to notify, and an unmatched end throwing. Finally, a change with no group open must still raise its event immediately, since existing subscribers depend on that.

@@ -35,6 +35,19 @@
 		/// </summary>
 		private List<OlapBrowserDocumentBase.IItem> _selectedItems = null;
 		private OlapBrowserDocument _document = null;
+		/// <summary>
+		/// Number of BeginSelectionUpdate calls that still wait for their EndSelectionUpdate. While
+		/// it is above zero, ActiveItemChanged and SelectionChanged are held back.
+		/// </summary>
+		private int _selectionUpdateLevel = 0;
+		/// <summary>
+		/// Set when ActiveItemChanged was held back and has to be fired at the end of the update.
+		/// </summary>
+		private bool _activeItemChangePending = false;
+		/// <summary>
+		/// Set when SelectionChanged was held back and has to be fired at the end of the update.
+		/// </summary>
+		private bool _selectionChangePending = false;
 
 		/// <summary>
 		/// Represents the connection to the OLAP database.
@@ -548,6 +561,26 @@
 		}
 
 		/// <summary>
+		/// Selects all specified database alias objects and reports them as one selection change.
+		/// </summary>
+		/// <param name="aliases">Database alias objects to select.</param>
+		/// <returns>Number of objects that exist and were selected.</returns>
+		public int SelectItems(IEnumerable<IDatabaseAlias> aliases)
+		{
+			return SelectItemRange<IDatabaseAlias>(aliases, SelectItem);
+		}
+
+		/// <summary>
+		/// Selects all specified cube objects and reports them as one selection change.
+		/// </summary>
+		/// <param name="cubes">Cube objects to select.</param>
+		/// <returns>Number of objects that exist and were selected.</returns>
+		public int SelectItems(IEnumerable<ICube> cubes)
+		{
+			return SelectItemRange<ICube>(cubes, SelectItem);
+		}
+
+		/// <summary>
 		/// Selects dimension object if exists.
 		/// </summary>
 		/// <param name="dimension">Dimension object to select.</param>
@@ -580,6 +613,26 @@
 		}
 
 		/// <summary>
+		/// Selects all specified dimension objects and reports them as one selection change.
+		/// </summary>
+		/// <param name="dimensions">Dimension objects to select.</param>
+		/// <returns>Number of objects that exist and were selected.</returns>
+		public int SelectItems(IEnumerable<IDimension> dimensions)
+		{
+			return SelectItemRange<IDimension>(dimensions, SelectItem);
+		}
+
+		/// <summary>
+		/// Selects all specified hierarchy objects and reports them as one selection change.
+		/// </summary>
+		/// <param name="hierarchies">Hierarchy objects to select.</param>
+		/// <returns>Number of objects that exist and were selected.</returns>
+		public int SelectItems(IEnumerable<IHierarchy> hierarchies)
+		{
+			return SelectItemRange<IHierarchy>(hierarchies, SelectItem);
+		}
+
+		/// <summary>
 		/// Selects export service group object if exists.
 		/// </summary>
 		/// <param name="exportServiceGroup">Export service group object to select.</param>
@@ -612,6 +665,26 @@
 		}
 
 		/// <summary>
+		/// Selects all specified export service group objects and reports them as one selection change.
+		/// </summary>
+		/// <param name="exportServiceGroups">Export service group objects to select.</param>
+		/// <returns>Number of objects that exist and were selected.</returns>
+		public int SelectItems(IEnumerable<IExportServiceGroup> exportServiceGroups)
+		{
+			return SelectItemRange<IExportServiceGroup>(exportServiceGroups, SelectItem);
+		}
+
+		/// <summary>
+		/// Selects all specified export service objects and reports them as one selection change.
+		/// </summary>
+		/// <param name="exportServices">Export service objects to select.</param>
+		/// <returns>Number of objects that exist and were selected.</returns>
+		public int SelectItems(IEnumerable<IExportService> exportServices)
+		{
+			return SelectItemRange<IExportService>(exportServices, SelectItem);
+		}
+
+		/// <summary>
 		/// Selects level object if exists.
 		/// </summary>
 		/// <param name="level">Level object to select.</param>
@@ -628,6 +701,16 @@
 		}
 
 		/// <summary>
+		/// Selects all specified level objects and reports them as one selection change.
+		/// </summary>
+		/// <param name="levels">Level objects to select.</param>
+		/// <returns>Number of objects that exist and were selected.</returns>
+		public int SelectItems(IEnumerable<Torvodex.Olap.ObjectModel.ILevel> levels)
+		{
+			return SelectItemRange<Torvodex.Olap.ObjectModel.ILevel>(levels, SelectItem);
+		}
+
+		/// <summary>
 		/// Selects set corresponding to specified dimension object if dimension contains this set.
 		/// </summary>
 		/// <param name="dimension">Dimension object for set selection.</param>
@@ -658,6 +741,16 @@
 			}
 			SelectNode(tn);
 			return true;
+		}
+
+		/// <summary>
+		/// Selects all specified set objects and reports them as one selection change.
+		/// </summary>
+		/// <param name="sets">Set objects to select.</param>
+		/// <returns>Number of objects that exist and were selected.</returns>
+		public int SelectItems(IEnumerable<Torvodex.Olap.ObjectModel.ISet> sets)
+		{
+			return SelectItemRange<Torvodex.Olap.ObjectModel.ISet>(sets, SelectItem);
 		}
 
 		/// <summary>
@@ -706,6 +799,16 @@
 		}
 
 		/// <summary>
+		/// Selects all specified list objects and reports them as one selection change.
+		/// </summary>
+		/// <param name="lists">List objects to select.</param>
+		/// <returns>Number of objects that exist and were selected.</returns>
+		public int SelectItems(IEnumerable<IList> lists)
+		{
+			return SelectItemRange<IList>(lists, SelectItem);
+		}
+
+		/// <summary>
 		/// Selects local list root object if exists.
 		/// </summary>
 		/// <returns>True if object exists and selected and otherwise false.</returns>
@@ -736,6 +839,91 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a selection update is open, so that the ActiveItemChanged
+		/// and SelectionChanged events are held back.
+		/// </summary>
+		public bool IsSelectionUpdating
+		{
+			get
+			{
+				return _selectionUpdateLevel > 0;
+			}
+		}
+
+		/// <summary>
+		/// Starts a group of selection steps. The ActiveItemChanged and SelectionChanged events are
+		/// held back until the matching EndSelectionUpdate call. Groups can be nested.
+		/// </summary>
+		public void BeginSelectionUpdate()
+		{
+			_selectionUpdateLevel++;
+		}
+
+		/// <summary>
+		/// Ends a group of selection steps. The end of the outermost group fires each event that was
+		/// held back, once.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">No selection update is open.</exception>
+		public void EndSelectionUpdate()
+		{
+			if (_selectionUpdateLevel == 0)
+			{
+				throw new InvalidOperationException("EndSelectionUpdate was called without a matching BeginSelectionUpdate.");
+			}
+
+			_selectionUpdateLevel--;
+			if (_selectionUpdateLevel > 0)
+			{
+				return;
+			}
+
+			// The flags are cleared before any handler runs, so a handler that opens its own
+			// update starts with nothing pending.
+			bool activeItemChanged = _activeItemChangePending;
+			bool selectionChanged = _selectionChangePending;
+			_activeItemChangePending = false;
+			_selectionChangePending = false;
+
+			if (activeItemChanged)
+			{
+				OnActiveItemChanged(EventArgs.Empty);
+			}
+			if (selectionChanged)
+			{
+				OnSelectionChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Selects objects one by one inside a single selection update.
+		/// </summary>
+		/// <param name="items">Objects to select.</param>
+		/// <param name="selectItem">Method selecting one object and returning true on success.</param>
+		/// <returns>Number of objects that exist and were selected.</returns>
+		private int SelectItemRange<T>(IEnumerable<T> items, Predicate<T> selectItem)
+		{
+			int count = 0;
+			BeginSelectionUpdate();
+			try
+			{
+				foreach (T item in items)
+				{
+					// Objects missing from the tree are skipped and only lower the count.
+					if (selectItem(item))
+					{
+						count++;
+					}
+				}
+			}
+			finally
+			{
+				// The update is closed even on failure. Otherwise the events would stay held back.
+				EndSelectionUpdate();
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -817,7 +1005,7 @@
 		}
 
 		/// <summary>
-		/// Fires the ActiveItemChanged event.
+		/// Fires the ActiveItemChanged event, or holds it back while a selection update is open.
 		/// </summary>
 		/// <param name="e">Standard event arguments object.</param>
 		protected virtual void OnActiveItemChanged(EventArgs e)
@@ -827,6 +1015,13 @@
 			_activeItem = null;
 			_activeItemSelected = false;
 
+			// The cache is already reset, so reads inside the update see the new active item.
+			if (_selectionUpdateLevel > 0)
+			{
+				_activeItemChangePending = true;
+				return;
+			}
+
 			if (ActiveItemChanged != null)
 			{
 				ActiveItemChanged(this, e);
@@ -834,7 +1029,7 @@
 		}
 
 		/// <summary>
-		/// Fires the SelectionChanged event.
+		/// Fires the SelectionChanged event, or holds it back while a selection update is open.
 		/// </summary>
 		/// <param name="e">Standard event arguments object.</param>
 		protected virtual void OnSelectionChanged(EventArgs e)
@@ -848,6 +1043,13 @@
 				_activeItemSelected = false;
 			}
 
+			// The caches are already reset, so reads inside the update see the new selection.
+			if (_selectionUpdateLevel > 0)
+			{
+				_selectionChangePending = true;
+				return;
+			}
+
 			if (SelectionChanged != null)
 			{
 				SelectionChanged(this, e);
